Our spreadsheet reader always takes the first row as the header, and single-table reads look only at the first sheet. A file with a cover sheet, or with a title above its table, comes back with useless columns. A caller should be able to say which headers it expects and get the matching table wherever it stands near the top of any sheet, or a clear error saying what is missing.

Every read should also keep each value under its own header. Today an empty gap in the header row silently shifts values into the wrong columns. Sheets without such gaps must read as before.

I start from how a table is located today. Read2 takes the sheet at index 0, and SheetToDataTable reads its header from GetRow(0). Neither choice can be influenced by a caller: Read2 has flags for the stream source and for dates, but nothing that says where the table is. If the first sheet is a cover page, the cover page is what gets converted.

The second weakness is in how cells find their columns. The header loop walks the cells of the header row and calls Columns.Add for each one, so columns are numbered by how many header cells came before. The data loop then uses cell.ColumnIndex, which is the position in the sheet, as the index into the table. These two numberings agree only when the header cells run from the first sheet column without a gap.

A small example shows the damage. A1 holds "Code", B1 does not exist, C1 holds "Price", and the next row holds the texts "X1", "blue" and "9.50". The table gets two columns, Code at 0 and Price at 1. "X1" goes to Code, "blue" has ColumnIndex 1 and lands in Price, and "9.50" has ColumnIndex 2, which is not below the column count of 2, so it is dropped. The import sees a price of "blue" and no error at all.

With columns keyed by sheet position, the header loop records 0 for Code and 2 for Price. "X1" still goes to Code, "blue" finds no entry for position 1 and is dropped, and "9.50" goes to Price. The column names and their order are the same two as before; only the values under them change, and they change to what a person reading the sheet would expect.

I consider adding a placeholder column for the gap so that nothing is dropped. That would introduce a column that no header names and shift the ordinal of every later one, which a caller reading by position could notice. The present code already drops cells that have no header to the right of the table, so dropping a cell with no header in the middle follows the same rule. I keep the set of columns as it is.

For locating the table, I want the caller to state the header texts it needs, and the reader to return the first row that has them all. A plain sheet index and row number would be simpler to write, but it only moves the guess to the caller: whoever uploads the file decides whether there is a title line or a cover sheet. The imports for items, clients, suppliers and taxes all go through Read2 and probably know the column names they look for, so header texts are the natural thing to ask them for.

Having callers search the result of ReadAllSheets is not a good substitute. By the time a table comes out of SheetToDataTable, its first row has become column names and cells beyond them are gone. With a title "Price list" alone in A1, the table has one column, and a header row with "Code" in B3 and "Price" in C3 is lost, because both indexes are at or above the count of 1. The search has to happen on the sheet, before conversion.

So I add a public method, ReadByHeaders, that opens the workbook once and goes through the sheets in order, examining rows from the top of each. For that same example, the row at index 0 lacks both texts, index 1 has no row and is skipped, and index 2 has everything. SheetToDataTable is then called with header row 2, records positions 1 and 2 for Code and Price, and a row with "X1" in B4 and "9.50" in C4 arrives as exactly those two values. This table starts in the second sheet column, so the search would be of little use without the positional mapping; the two belong together.

SheetToDataTable needs to accept the header row, and I give that parameter a default of 0 so existing calls keep their meaning. The counter that skips the first enumerated row no longer works once a title can stand above the header, so I compare row.RowNum with the header index and skip everything up to and including it. With a header at index 0 that still skips just the header row.

Matching trims the texts and ignores letter case, and goes no further. A column takes its name from the same header text, and a DataTable finds a column by name regardless of case when only one fits, so a caller that asks for "Code" and matches "CODE" can still use its own spelling on the rows. Looser matching, such as collapsing line breaks inside a header, would accept a row and then leave the caller unable to find the column. I put the text extraction into one helper so that naming and matching cannot drift apart.

The search needs a limit, because comparing every row of a large sheet is wasted work and makes an accidental match deep in the data more likely. Fifty rows from the top of each sheet leaves ample room for titles and notes. If two places qualify, the earlier sheet wins, and within a sheet the higher row. Anything below the table, such as a line of totals, is still read as data, just as it is for a table that starts at the top.

When nothing matches, returning an empty table would look like a file with no data, so I throw InvalidDataException. The message names the wanted headers and, if some row has at least one of them, the row that lacks the fewest, with its sheet and its row number as Excel shows it. That turns a misspelt header into something the uploader can correct. An empty list of wanted headers would match the first row it meets, which is meaningless, so that case is an ArgumentException raised before the stream is read.

Read2 and ReadAllSheets keep their signatures, so the business and data access code that calls them compiles as it stands. What changes for it is limited to sheets whose header cells have a gap or start after the first column. A header cell that exists but is blank still gets its own column, because it is still part of the row being walked. I leave Read2 on the first sheet and first row, since it has no expected headers to search with.

Tests can build workbooks in memory. They should pin down the gap case through Read2, with "9.50" under Price and "blue" nowhere, and a contiguous header giving the same table as today. For the search they should cover a cover sheet followed by a titled table that starts in the second column, a header differing only in case and outer spaces, a header row at index 49 being found and one at index 50 not, the failure message naming the missing header, and the rejection of an empty list.

@@ -1,9 +1,12 @@
 /*
  * Loads an Excel workbook from a stream through NPOI and turns its sheets into DataTables. Column
- * names come from each sheet's first row, and later rows become data rows whose cells are
- * converted to trimmed text, booleans, date text or DBNull. Read2 and FileToStream convert only
- * the first sheet, while ReadAllSheets returns one table per sheet in a DataSet. Rows left blank
- * after conversion are filtered out before each table is returned.
+ * names come from a header row, and the rows below it become data rows whose cells are converted
+ * to trimmed text, booleans, date text or DBNull. Each value goes to the column whose header
+ * stands above it in the sheet. Read2 and FileToStream convert only the first sheet, while
+ * ReadAllSheets returns one table per sheet in a DataSet; all three take the first row as the
+ * header. ReadByHeaders instead looks through the sheets for the row that holds the header texts
+ * the caller asks for. Rows left blank after conversion are filtered out before each table is
+ * returned.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -18,12 +21,60 @@
     public static class ExcelReader
     {
         #region NPOI
+        // How many rows from the top of each sheet ReadByHeaders examines. It leaves room for titles
+        // and notes above a table without comparing every data row of a large sheet.
+        const int HeaderSearchRows = 50;
+
         public static DataTable Read2(Stream stream, bool isStreamFromS3 = false, bool validadDate = true)
         {
             var workbook = CreateWorkbook(stream);
             var sheet = workbook.GetSheetAt(0);
             return SheetToDataTable(sheet, validadDate);
         }
+
+        /// <summary>
+        /// Reads the first table whose header row holds all the required headers, in any order and
+        /// among any others. Sheets are searched in workbook order and rows from the top, so a
+        /// cover sheet or title lines above the table do no harm. Letter case and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">No header text is given.</exception>
+        /// <exception cref="InvalidDataException">No sheet has such a row near its top.</exception>
+        public static DataTable ReadByHeaders(Stream stream, IEnumerable<string> requiredHeaders, bool validadDate = true)
+        {
+            var wantedHeaders = CleanHeaders(requiredHeaders);
+            // Without any header to look for, the very first row would count as a match.
+            if (wantedHeaders.Count == 0)
+                throw new ArgumentException("At least one header text is required.", nameof(requiredHeaders));
+
+            var workbook = CreateWorkbook(stream);
+            var closestMissing = wantedHeaders;
+            IRow closestRow = null;
+            for (int sheetIndex = 0; sheetIndex < workbook.NumberOfSheets; sheetIndex++)
+            {
+                var sheet = workbook.GetSheetAt(sheetIndex);
+                for (int rowIndex = 0; rowIndex < HeaderSearchRows && rowIndex <= sheet.LastRowNum; rowIndex++)
+                {
+                    var row = sheet.GetRow(rowIndex);
+                    if (row == null)
+                        continue;
+
+                    var missing = GetMissingHeaders(row, wantedHeaders);
+                    if (missing.Count == 0)
+                        return SheetToDataTable(sheet, validadDate, rowIndex);
+
+                    // The row that lacks the fewest headers is kept for the error message.
+                    if (missing.Count < closestMissing.Count)
+                    {
+                        closestMissing = missing;
+                        closestRow = row;
+                    }
+                }
+            }
+
+            throw new InvalidDataException(DescribeMissingTable(wantedHeaders, closestRow, closestMissing));
+        }
+
         public static DataSet ReadAllSheets(Stream stream)
         {
             var workbook = CreateWorkbook(stream);
@@ -49,14 +100,18 @@
 
         }
         /// <summary>
-        /// A sheet without a first row yields an empty table with no columns.
-        /// </summary>
-        static DataTable SheetToDataTable(ISheet sheet, bool validadDate = true)
+        /// The header row index counts from zero, and rows above it are ignored. A sheet without
+        /// that row yields an empty table with no columns.
+        /// </summary>
+        static DataTable SheetToDataTable(ISheet sheet, bool validadDate = true, int headerRowIndex = 0)
         {
             var dataTable = new DataTable(sheet.SheetName);
             var duplitedHead = new HashSet<string>();
-
-            var headerRow = sheet.GetRow(0);
+            // The header row may have gaps or start after the first sheet column, so a column's
+            // place in the table can differ from its place in the sheet.
+            var columnsBySheetIndex = new Dictionary<int, DataColumn>();
+
+            var headerRow = sheet.GetRow(headerRowIndex);
             if (headerRow == null)
                 return dataTable;
             foreach (ICell headerCell in headerRow)
@@ -64,29 +119,28 @@
                 // Repeated header texts get underscores until they are unique, so three "Name"
                 // headers become "Name", "Name_" and "Name__"; otherwise Columns.Add would reject
                 // the duplicate.
-                var headText = headerCell.ToString().Trim();
+                var headText = GetHeaderText(headerCell);
                 while (duplitedHead.Contains(headText)) headText += "_";
 
                 duplitedHead.Add(headText);
-                dataTable.Columns.Add(headText);
-            }
-
-            var count = 0;
+                columnsBySheetIndex[headerCell.ColumnIndex] = dataTable.Columns.Add(headText);
+            }
+
             foreach (IRow row in sheet)
             {
-                // Sheet enumeration yields only rows that exist, so the first row it yields is the
-                // header row read above.
-                if (count++ == 0)//PulaCabecalho
+                // The header row and whatever stands above it, such as a title, hold no data.
+                if (row.RowNum <= headerRowIndex)//PulaCabecalho
                     continue;
 
                 var dataRow = dataTable.NewRow();
                 foreach (ICell cell in row.Cells)
                 {
-                    // Cells to the right of the last header column have no column to hold them and
-                    // are dropped.
-                    if (cell.ColumnIndex >= dataTable.Columns.Count)
+                    // Cells without a header cell in their sheet column have no column to hold them
+                    // and are dropped.
+                    DataColumn dataColumn;
+                    if (!columnsBySheetIndex.TryGetValue(cell.ColumnIndex, out dataColumn))
                         continue;
-                    dataRow[cell.ColumnIndex] = GetCellValue(cell, validadDate);
+                    dataRow[dataColumn] = GetCellValue(cell, validadDate);
                 }
                 dataTable.Rows.Add(dataRow);
             }
@@ -103,6 +157,47 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// The text that names a column and that is compared with the headers a caller asks for.
+        /// </summary>
+        static string GetHeaderText(ICell headerCell)
+        {
+            return headerCell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Trims the headers and leaves out blank and repeated ones.
+        /// </summary>
+        static List<string> CleanHeaders(IEnumerable<string> headers)
+        {
+            return headers
+                .Where(header => !string.IsNullOrWhiteSpace(header))
+                .Select(header => header.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        static List<string> GetMissingHeaders(IRow row, List<string> wantedHeaders)
+        {
+            var rowTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ICell cell in row)
+                rowTexts.Add(GetHeaderText(cell));
+
+            return wantedHeaders.Where(header => !rowTexts.Contains(header)).ToList();
+        }
+
+        static string DescribeMissingTable(List<string> wantedHeaders, IRow closestRow, List<string> closestMissing)
+        {
+            var message = $"No sheet has all of these headers in one of its first {HeaderSearchRows} rows: {string.Join(", ", wantedHeaders)}.";
+            // No row is close when none holds even one of the headers.
+            if (closestRow != null)
+            {
+                // RowNum counts from zero, while Excel shows row numbers from one.
+                message += $" Row {closestRow.RowNum + 1} of sheet '{closestRow.Sheet.SheetName}' comes closest but lacks: {string.Join(", ", closestMissing)}.";
+            }
+            return message;
         }
 
         static IWorkbook CreateWorkbook(Stream stream)
